The QA replay of the sewer gate barks does not play what a player hears. With both Darius and Falon learned, it starts both of their chains, while the trigger lets only Darius speak. When archer and eria both qualify, Falon's replay starts both endings, while the trigger plays only Jasker's. The replay also cannot begin with the opening popup #12700.

Make the replay follow the trigger's choice of speaker and ending, and add a QA entry point named BarkGate00 that starts from the opening popup. In-game behaviour and the existing replay method names must stay unchanged, so that QA can trust what it hears.

The scene exists twice here: once as the branching in OnTriggerEnter, which queues everything in one go, and once as the BarkGate methods, which queue one popup each and hand ScriptShadows.wait the name of the next method. The second version is only useful if it makes the same choices as the first. At present it does not, and the doc comments on BarkGate01 and BarkGate04 say so openly.

The first divergence is the speaker. In the trigger the Falon block hangs off an else-if, so Darius wins whenever he is learned. BarkGate01, BarkGate02 and BarkGate03 each use two independent ifs, so with both heroes learned every step queues a line for both.

That is worse than two voices side by side, because the two chains are not really separate. Both halves of BarkGate01 name BarkGate02 as the follow-up, and BarkGate02 tests both heroes again. Assuming wait runs each callback it is given, two popups in BarkGate01 lead to two calls of BarkGate02 and four popups, then four calls of BarkGate03 and eight popups. After that, BarkGate04 and BarkGate05 are each due four times.

The second divergence is the ending. In the trigger's Falon block the archer check comes first and the eria check is its else-if, so at most one ending can play. BarkGate04 tests them separately. Take Falon learned, Darius not learned, archer and eria enabled, and ch4eviahelpful at 2. The trigger ends with #12707 and #12708. BarkGate04 queues #12707 with BarkJasker01 to follow and also #12709 with BarkEvia01 to follow, so two endings run over each other.

The third gap is the start. The trigger opens with #12700 before any hero speaks, but the earliest replay step, BarkGate01, begins at #12701 or #12704. Nobody replaying the scene hears the opening popup lead into the reply, which is the transition most worth listening to.

The smallest repair would be to turn the second if into an else-if in each replay method. That fixes today's mismatch but leaves the same priority rules written out in the trigger and again in every step, which is how they came to disagree. I prefer to state each rule once and let both sides ask. GateSpeaker answers "darius", "falon" or null, in that priority. GateEnding takes a speaker and answers "jasker", "evia" or null, with Jasker open only to Falon and ahead of Evia.

I also consider having the trigger start the replay chain and dropping its own list of popups. That would merge the two completely, but it would change the game itself: the trigger queues its popups together, whereas the chain waits between them and checks the conditions afresh at every step. A companion change in the middle of the scene could then alter what the player hears. The request is to correct the replay, so the trigger keeps its own queueing and shares only the decisions.

For the trigger, the results have to come out identical. GateSpeaker checks Darius and then Falon, as the if and else-if do now, and null falls past both branches, so with neither learned only the opening popup plays. In the Darius block GateEnding("darius") can never answer "jasker", so the Evia lines depend on eria being enabled and ch4eviahelpful being exactly 2, as before. In the Falon block the archer check still precedes the eria check. I ask for the ending after the three speaker lines are queued, which keeps those checks where they sit today.

In the replay, BarkGate01 to BarkGate03 compare GateSpeaker() with each name. It returns a single value, so at most one of the two ifs can normally hold, and each step queues one popup and one follow-up. With both heroes learned, BarkGate01 now queues only #12701, BarkGate02 only #12702 and BarkGate03 only #12703, which then leads to BarkGate05. With eria enabled and ch4eviahelpful at 2, BarkGate05 queues #12709, the same first ending line the trigger gives Darius.

BarkGate04 and BarkGate05 pass a fixed speaker to GateEnding and do not ask who is learned. Neither method checks that today, so someone who jumps straight to an ending can do so whatever heroes are learned, and I want to keep that. BarkGate04 is Falon's step and BarkGate05 is Darius's, so the literals describe what the methods already are. In the Falon example above, BarkGate04 now queues #12707 alone. With archer disabled and the rest the same, it queues #12709 alone.

The new entry point is BarkGate00. It queues #12700 with the same arguments the trigger uses and names BarkGate01 as the next step. I do not put the opening popup into BarkGate01 itself, because anything that starts there now expects the hero's first line, and the methods are reached by name through strings that a compiler would not check. For the same reason all the existing public names stay. BarkGate00 leaves the quest helper state alone, so a replay does not use up the real trigger. If neither hero is learned, BarkGate01 does nothing after the opening, which matches the trigger.

One difference remains, and I accept it. The replay still decides the speaker at each step, so learning Darius halfway through a Falon replay would switch voices. That is already how the chain works, and carrying a choice across callbacks would need stored state, since wait is given only a class and a method name. The comments do need mending: the two summaries that describe double chains and double endings become false, and the header's list of steps has to begin at 00.

A test should compare the popup sequence from the trigger with the one from BarkGate00 over the combinations of darius, falon, archer and eria, with ch4eviahelpful at 2 and at some other value. The two cases that matter most are both heroes learned, where #12704 must never appear, and Falon with both companions, where #12707 appears and #12709 does not. Starting at BarkGate01 should still skip #12700, and calling BarkGate05 directly with archer enabled should still offer the Evia line when its own conditions hold.

@@ -3,8 +3,8 @@
  * ch4_sew_gatebox helper is at state 1. The lines that follow the opening popup depend on whether
  * Darius or Falon is learned and on which companions are enabled. The QA region replays the same
  * lines as a chain of static methods. Each method queues one popup and passes ScriptShadows.wait
- * the class and method name to call next. Darius runs 01, 02, 03, 05; Falon runs 01, 02, 03, 04,
- * then the Jasker or Evia ending.
+ * the class and method name to call next. Darius runs 00, 01, 02, 03, 05; Falon runs 00, 01, 02,
+ * 03, 04, then the Jasker or Evia ending. GateSpeaker and GateEnding decide for both versions.
  */
 using UnityEngine;
 
@@ -20,27 +20,28 @@
 			// Darius is checked first, so Falon's lines play only when Darius is not learned. If
 			// neither is learned, only the opening popup plays, but the state has still advanced
 			// to 2.
-			if (ScriptShadows.is_learned_player ("darius")) {
+			string speaker = GateSpeaker ();
+			if (speaker == "darius") {
 				ScriptShadows.add_player_popup ("#12701", 2, VoiceoverManager.Priority.High, null, true);
 				ScriptShadows.add_player_popup ("#12702", 2, VoiceoverManager.Priority.High, null, true);
 				ScriptShadows.add_player_popup ("#12703", 2, VoiceoverManager.Priority.High, null, true);  
-				// The Evia ending needs eria enabled and ch4eviahelpful at exactly 2.
-				if (ScriptShadows.is_enabled_player ("eria") && Script.quest.getQuestHelperState ("ch4eviahelpful") == 2) {
+				if (GateEnding (speaker) == "evia") {
 					ScriptShadows.add_player_popup ("#12709", 2, VoiceoverManager.Priority.High, null, true);
 					ScriptShadows.add_player_popup ("#12710", 2, VoiceoverManager.Priority.High, null, true);
 					ScriptShadows.add_player_popup ("#12711", 3, VoiceoverManager.Priority.High, null, true);
 				}
-			} else if (ScriptShadows.is_learned_player ("falon")) {
+			} else if (speaker == "falon") {
 				// This is the Falon branch.
 				ScriptShadows.add_player_popup ("#12704", 2, VoiceoverManager.Priority.High, null, true);
 				ScriptShadows.add_player_popup ("#12705", 2, VoiceoverManager.Priority.High, null, true);
 				ScriptShadows.add_player_popup ("#12706", 2, VoiceoverManager.Priority.High, null, true);
-				// Falon prefers the Jasker ending. Because of the else-if, the Evia lines play
-				// only when archer is not enabled.
-				if (ScriptShadows.is_enabled_player ("archer")) {
+				// Falon prefers the Jasker ending, so the Evia lines play only when archer is not
+				// enabled.
+				string ending = GateEnding (speaker);
+				if (ending == "jasker") {
 					ScriptShadows.add_player_popup ("#12707", 2, VoiceoverManager.Priority.High, null, true);
 					ScriptShadows.add_player_popup ("#12708", 3, VoiceoverManager.Priority.High, null, true);
-				} else if (ScriptShadows.is_enabled_player ("eria") && Script.quest.getQuestHelperState ("ch4eviahelpful") == 2) {
+				} else if (ending == "evia") {
 					ScriptShadows.add_player_popup ("#12709", 2, VoiceoverManager.Priority.High, null, true);
 					ScriptShadows.add_player_popup ("#12710", 2, VoiceoverManager.Priority.High, null, true);
 					ScriptShadows.add_player_popup ("#12711", 3, VoiceoverManager.Priority.High, null, true);
@@ -50,26 +51,60 @@
 	}
 
 	
+	/// <summary>
+	/// Picks who answers the opening popup. Darius comes before Falon; null means neither is learned.
+	/// </summary>
+	private static string GateSpeaker ()
+	{
+		if (ScriptShadows.is_learned_player ("darius")) {
+			return "darius";
+		}
+		if (ScriptShadows.is_learned_player ("falon")) {
+			return "falon";
+		}
+		return null;
+	}
+	/// <summary>
+	/// Picks the ending for a speaker. Only Falon has the Jasker ending, and it comes before Evia's.
+	/// The Evia ending needs eria enabled and ch4eviahelpful at exactly 2. Null means no ending.
+	/// </summary>
+	private static string GateEnding (string speaker)
+	{
+		if (speaker == "falon" && ScriptShadows.is_enabled_player ("archer")) {
+			return "jasker";
+		}
+		if (ScriptShadows.is_enabled_player ("eria") && Script.quest.getQuestHelperState ("ch4eviahelpful") == 2) {
+			return "evia";
+		}
+		return null;
+	}
+
 	#region QA
 	/// <summary>
-	/// These are separate ifs, not else-if, so with both Darius and Falon learned both chains start
-	/// at once.
+	/// Replays the whole sequence from the opening popup. The quest helper state is left alone.
+	/// </summary>
+	public static void BarkGate00 ()
+	{
+		ScriptShadows.wait (ScriptShadows.add_player_popup ("#12700", 2, VoiceoverManager.Priority.High, null, true), "ch4_sew_gatebox", "BarkGate01");
+	}
+	/// <summary>
+	/// With both Darius and Falon learned only Darius's chain starts, as in the trigger.
 	/// </summary>
 	public static void BarkGate01 ()
 	{
-		if (ScriptShadows.is_learned_player ("darius")) {
+		if (GateSpeaker () == "darius") {
 			ScriptShadows.wait (ScriptShadows.add_player_popup ("#12701", 2, VoiceoverManager.Priority.High, null, true), "ch4_sew_gatebox", "BarkGate02"); 
 		}
-		if (ScriptShadows.is_learned_player ("falon")) {
+		if (GateSpeaker () == "falon") {
 			ScriptShadows.wait (ScriptShadows.add_player_popup ("#12704", 2, VoiceoverManager.Priority.High, null, true), "ch4_sew_gatebox", "BarkGate02"); 
 		}
 	}
 	public static void BarkGate02 ()
 	{
-		if (ScriptShadows.is_learned_player ("darius")) {
+		if (GateSpeaker () == "darius") {
 			ScriptShadows.wait (ScriptShadows.add_player_popup ("#12702", 2, VoiceoverManager.Priority.High, null, true), "ch4_sew_gatebox", "BarkGate03"); 
 		}
-		if (ScriptShadows.is_learned_player ("falon")) {
+		if (GateSpeaker () == "falon") {
 			ScriptShadows.wait (ScriptShadows.add_player_popup ("#12705", 2, VoiceoverManager.Priority.High, null, true), "ch4_sew_gatebox", "BarkGate03"); 
 		}
 	}
@@ -78,29 +113,29 @@
 	/// </summary>
 	public static void BarkGate03 ()
 	{
-		if (ScriptShadows.is_learned_player ("darius")) {
+		if (GateSpeaker () == "darius") {
 			ScriptShadows.wait (ScriptShadows.add_player_popup ("#12703", 2, VoiceoverManager.Priority.High, null, true), "ch4_sew_gatebox", "BarkGate05"); 
 		}
-		if (ScriptShadows.is_learned_player ("falon")) {
+		if (GateSpeaker () == "falon") {
 			ScriptShadows.wait (ScriptShadows.add_player_popup ("#12706", 2, VoiceoverManager.Priority.High, null, true), "ch4_sew_gatebox", "BarkGate04"); 
 		}
 	}
 	/// <summary>
-	/// Both endings can start here together when archer and eria qualify at once, unlike the
-	/// else-if in the trigger.
+	/// Falon's ending. Only one ending starts here, and Jasker's wins when archer and eria qualify
+	/// at once, as in the trigger.
 	/// </summary>
 	public static void BarkGate04 ()
 	{
-		if (ScriptShadows.is_enabled_player ("archer")) {
+		string ending = GateEnding ("falon");
+		if (ending == "jasker") {
 			ScriptShadows.wait (ScriptShadows.add_player_popup ("#12707", 2, VoiceoverManager.Priority.High, null, true), "ch4_sew_gatebox", "BarkJasker01");
-		}
-		if (ScriptShadows.is_enabled_player ("eria") && Script.quest.getQuestHelperState ("ch4eviahelpful") == 2) {
+		} else if (ending == "evia") {
 			ScriptShadows.wait (ScriptShadows.add_player_popup ("#12709", 2, VoiceoverManager.Priority.High, null, true), "ch4_sew_gatebox", "BarkEvia01");
 		}
 	}
 	public static void BarkGate05 ()
 	{
-		if (ScriptShadows.is_enabled_player ("eria") && Script.quest.getQuestHelperState ("ch4eviahelpful") == 2) {
+		if (GateEnding ("darius") == "evia") {
 			ScriptShadows.wait (ScriptShadows.add_player_popup ("#12709", 2, VoiceoverManager.Priority.High, null, true), "ch4_sew_gatebox", "BarkEvia01");
 		}
 	}
